The download documents page can only be opened one way. Code that navigates to it cannot say whether the group or the individual insurance documents should be in front, so a customer sent there for one kind may land on the other and have to find the right tab. Let whoever opens the page choose which of the two tabs it starts on. Opening it without a choice must work exactly as it does now, and tapping the tabs must keep behaving as it does today, with exactly one list visible.

The page holds two grids, GrdGroup and GrdIndividual, and the only code that switches between them is the pair of tap handlers. TabGroupInsurance_Tapped hides the individual grid and shows the group one, and TabIndividualInsurance_Tapped does the reverse. Both are private event handlers, so a finger on a tab is the only way to reach them. The constructor takes no arguments and, once InitializeComponent has run, goes on to the view model and the iOS safe area, without a word about tabs.

That leaves the starting tab to whatever the markup sets for the two grids. The deep link helper and the other-menu view model both push new DownloadDocumentPage(), and neither has anything to pass. A link meant for individual policies would be a natural case for wanting a say, and today it cannot have one short of reaching into the page after it is built.

I want the choice at construction, because that is where callers already are, and because the grids can then be set before the page is pushed. A settable property would also work, but it could be assigned after the push, and the customer might see one list replaced by the other. A second constructor that chains to the existing one keeps the setup in one place and guarantees that InitializeComponent has created both grids before their visibility is touched.

The tempting shortcut is an optional parameter on the existing constructor with the group tab as its default. I reject it because it would force a tab on callers that never asked for one: if the markup started on the individual grid, they would silently change. It would also take away the true parameterless constructor, which anything creating the page by reflection probably relies on. A plain bool is compact, but new DownloadDocumentPage (true) tells the reader nothing, so a small public enum, DownloadDocumentTab, with Group and Individual is worth its few lines.

The visibility assignments should not exist in a third and fourth copy. I move them into one private method, ShowTab, which both handlers and the new constructor call. It keeps the order each handler uses now, hiding the old grid before showing the new one, so the two are never both visible partway through a switch. The comment about exactly one grid staying visible belongs with that method, since that is where the rule is now kept.

Take new DownloadDocumentPage (DownloadDocumentTab.Individual). Under the present lines it does not compile; the nearest thing is to push the page and wait for a tap. With the change, GrdGroup.IsVisible is false and GrdIndividual.IsVisible is true when the constructor returns. Take new DownloadDocumentPage () instead: it never reaches ShowTab, so both grids keep the visibility the markup gives them, as now. A tap on the group tab still ends with GrdIndividual hidden and GrdGroup shown.

An enum can hold a value outside its names, such as (DownloadDocumentTab) 7. ShowTab tests only for Individual and treats everything else as Group, so even then one grid is visible and the page is never blank. I see no need to throw over it. Coming back to the page should not move the customer either: the chosen tab is applied once, in the constructor, so a tab tapped later is not overridden by the starting choice. One thing still has to be checked on a device: the handlers touch only the grids, so the highlight on the tab headers is probably driven from the markup, and it should follow the grids when no tap has happened.

Tests should pin down that each enum value leaves exactly the matching grid visible, that the parameterless constructor leaves the markup's starting state alone, and that tapping the other tab after an explicit start still switches. The existing callers need no change; a deep link that wants a particular tab can adopt the new constructor when there is a reason to.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a page that shows downloadable documents in two grids, switched by two tabs. The
  * constructor creates the view model with this page's Navigation and makes it the BindingContext.
+ * A second constructor also takes the tab to open on; without one the page opens as its markup
+ * sets it.
  * The view model loads the documents each time the page appears. Selecting a document opens a
  * popup for it and then sends an analytics event with the document's id and Thai and English
  * titles.
@@ -18,11 +20,24 @@
 using Xamarin.Forms.Xaml;
 
 namespace LORVORIX.MobileCustomer.Views.DownloadDocument {
+	/// <summary>
+	/// The tabs of <see cref="DownloadDocumentPage"/>.
+	/// </summary>
+	public enum DownloadDocumentTab {
+		/// <summary>Documents for group insurance.</summary>
+		Group,
+		/// <summary>Documents for individual insurance.</summary>
+		Individual
+	}
+
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class DownloadDocumentPage : ContentPage {
 		protected DownloadDocumentPageVM downloadDocumentVM;
 		DownloadDocumentPopupPage DownloadDocumentPopup;
 
+		/// <summary>
+		/// Opens the page on the tab that its markup shows first.
+		/// </summary>
 		public DownloadDocumentPage ()
 		{
 			InitializeComponent ();
@@ -30,6 +45,15 @@
 			BindingContext = downloadDocumentVM;
 			// On iOS, keeps the page content inside the safe area.
 			On<iOS> ().SetUseSafeArea (true);
+		}
+
+		/// <summary>
+		/// Opens the page on the given tab. The tab is applied once, here, so a tab the customer
+		/// taps later is kept when the page appears again.
+		/// </summary>
+		public DownloadDocumentPage (DownloadDocumentTab initialTab) : this ()
+		{
+			ShowTab (initialTab);
 		}
 
 		protected async override void OnAppearing ()
@@ -40,18 +64,27 @@
 		}
 
 		/// <summary>
-		/// The two tab handlers always leave exactly one of GrdGroup and GrdIndividual visible.
+		/// Always leaves exactly one of GrdGroup and GrdIndividual visible.
 		/// </summary>
+		void ShowTab (DownloadDocumentTab tab)
+		{
+			if (tab == DownloadDocumentTab.Individual) {
+				GrdGroup.IsVisible = false;
+				GrdIndividual.IsVisible = true;
+			} else {
+				GrdIndividual.IsVisible = false;
+				GrdGroup.IsVisible = true;
+			}
+		}
+
 		void TabGroupInsurance_Tapped (object sender, EventArgs e)
 		{
-			GrdIndividual.IsVisible = false;
-			GrdGroup.IsVisible = true;
+			ShowTab (DownloadDocumentTab.Group);
 		}
 
 		void TabIndividualInsurance_Tapped (object sender, EventArgs e)
 		{
-			GrdGroup.IsVisible = false;
-			GrdIndividual.IsVisible = true;
+			ShowTab (DownloadDocumentTab.Individual);
 		}
 
 		/// <summary>
